When a round has more bots than the list has rows, the surplus is cut off silently. Players see a full list and cannot tell whether one bot or fifty are missing, or whether any of those missing ones won. Let a scene optionally show, next to the list, how many bots did not fit, and, when some of them won, how many winners there are and their combined win. It should disappear when everything fits and when a new round clears the list. Scenes that set up nothing for it must look and behave as today.

The list in `BotListPool` has a hard ceiling, the public `max` field, which defaults to 10. `OnBotsChanged` gathers the local bots first and the incoming ones after them, and then keeps only the first `max` entries through `bots.Take(max)`. Whatever lies past that point is thrown away in the same statement, and nothing remembers that it existed.

The comment beside that statement already gives a good example. With 7 local and 6 incoming bots and `max` at 10, all 7 local bots and the first 3 incoming ones stay. The other 3 incoming bots vanish. The player sees ten rows, exactly as with ten bots in the round, so the list quietly understates how busy the round is.

It matters most once bots start winning. Suppose the three dropped bots have `Win` values of 0, 250 and 400. Under the present lines, nothing on screen hints at those two wins. Under the new lines, the count reads "+3", the winner count reads "2", and the total is 650 run through the usual value formatter. The ten rows are the same ten, because the `Take` statement keeps its condition and its result.

The other example is a round that fits. With 8 bots and `max` at 10, `bots.Skip(max)` gives an empty list, `Show` sees a count of zero and goes straight to `Hide`. Exactly 10 bots behave the same way, since skipping ten of ten also leaves nothing. So the summary appears from the eleventh bot onward, which is precisely when the existing `bots.Count > max` test begins to cut.

The obvious alternative is to raise `max` or drop it. I don't want that, because the number is a layout decision made per scene, and a longer list would either run out of its panel or need scrolling. Another thought is to use the last row as a "more" row. That row would have to be an `ABot` fed by a `PPilotBot`, so I would be inventing a fake bot with a fake name and bet, and it would also cost a real bot its place.

A separate summary beside the rows avoids both problems. It needs no row, no made-up data and no change in how the pool matches items. It also keeps existing expectations safe: the tests collect `BotRocket` components under the bots canvas object, and a plain label is not one of those, so the rows they find stay the same even in a scene that uses the summary.

I put the display into a small serializable class, `BotOverflowView`, and give the pool one field of that type. `BotHistoryViewStateCollections` in the same file follows the same pattern: a serializable holder for things a designer wires up. The pool then only decides which bots are hidden, and the view decides what to write and which objects to switch on. That keeps text and activation details out of `OnBotsChanged`.

The feature has to be optional, because scenes already exist without any of these references. The field is initialised with `new BotOverflowView()`, so a pool created from code has a usable object even if nothing is assigned to it. Inside the view, every write goes through `SetText` or `SetActive`, and both skip a missing reference. A scene with nothing wired therefore computes a short list and shows nothing. A scene may also wire only the count and leave the win part out.

The order of work in `OnBotsChanged` matters. The hidden part has to be read before `bots` is reassigned to its shortened version, otherwise `Skip(max)` would always come back empty. So the call to `Show` sits directly above the trimming statement. An odd `max` also stays consistent: with zero or a negative number `Take` yields no rows, and `Skip` yields every bot, so the count equals the whole round, which is the honest answer.

The hidden bots can include local ones. With 12 local bots and `max` at 10, two of the hidden ones are local, and they count like any other. I considered reporting them separately, but the request is about what the list leaves out, and splitting the figure would raise new wording questions. Plain numbers with a leading plus also avoid a new localisation key, which every language table would otherwise need.

For the winners I use `Win > 0`, so a bot with zero or a negative value never adds to the count or lowers the total. Each win is cast to `long` before it is added, rather than casting the sum, so fractions cannot pile up into a total larger than the whole amounts a player would get by adding them up. When no hidden bot won, the win part is switched off as a unit, so no stale total from an earlier refresh can linger beside a fresh count.

Two moments need an explicit `Hide`. The first is `Start`: a designer will probably leave the label enabled in the scene to position it, and it must not show placeholder text before the first bots arrive. The second is the change from Win to Bet, where both lists are emptied and `_blockUpdate` is raised. Setting "Bots" probably triggers a refresh that clears the summary on its own, but relying on that seems fragile just before updates are ignored, so I hide it there directly.

There is one trap for whoever wires the scene. `_root` is switched off whenever everything fits, so it must not be the object that carries the pool or one that contains the rows, or the list would disappear with it. I state that in the comment on the field. Whether the rows' parent arranges its children automatically should be checked when placing the label, which is another reason to keep it outside that parent.

A test should pin the boundary first: with `max` at 10, ten bots leave the root inactive and eleven make it active with "+1". Next comes the mixed case above, checking "+3", a winner count of "2" and the total for 650, followed by a refresh where none of the hidden bots won, which must switch the win part off while the count remains. A Win state followed by Bet must hide everything. Finally, a pool with no references assigned should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a round's bots as pooled list rows. BotListPool puts bots from BotsLocal first, then
  * incoming Bots that match none of them by Id or Name, sorts each group with
- * RocketUtils.SortBotsByWinState, trims the list to max and refreshes it. It remembers which names
+ * RocketUtils.SortBotsByWinState, trims the list to max and refreshes it. The bots cut off by max
+ * are summed up by an optional BotOverflowView next to the list. The pool remembers which names
  * already played a win animation this round. On a Win to Bet change it empties both lists and
  * ignores bot updates for 0.5 s. ABot turns a PPilotBot into display strings and a player number,
  * and BotRocket applies the matching per-player look.
@@ -89,6 +90,12 @@
     {
         public int max = 10;
 
+        /// <summary>
+        /// Optional summary of the bots that max keeps out of the list. Shows nothing when its
+        /// references are not assigned.
+        /// </summary>
+        [SerializeField] private BotOverflowView _overflow = new BotOverflowView();
+
         private PEventGameState _statusLast;
         /// <summary>
         /// Names whose win animation already played since the last Bet state.
@@ -100,6 +107,8 @@
         private void Start()
         {
             DisablePrefab();
+            // The summary may be left enabled in the scene, so it is hidden until bots arrive.
+            _overflow.Hide();
 
             Model.EventManager.AddAction("OnBotsLocalChanged", OnBotsChanged);
             Model.EventManager.AddAction("OnBotsChanged", OnBotsChanged);
@@ -147,6 +156,9 @@
 
             // For example, 7 local and 6 incoming bots with max 10 keep all 7 local and the first
             // 3 incoming.
+            // The remaining 3 incoming bots go to the summary, which must read them before the
+            // list is trimmed.
+            _overflow.Show(bots.Skip(max).ToList());
             bots = bots.Count > max ? bots.Take(max).ToList() : bots;
 
            
@@ -168,6 +180,8 @@
                 // changes in that window don't refresh the rows.
                 Model.SilentSet("BotsLocal", new List<PPilotBot>());
                 Model.Set("Bots", new List<PPilotBot>());
+                // The summary belongs to the finished round and must not outlast it.
+                _overflow.Hide();
 
                 _blockUpdate = true;
                 Path = CPath.Create().Wait(0.5f).Action(() =>
@@ -250,6 +264,74 @@
     }
 
     [Serializable]
+    public class BotOverflowView
+    {
+        /// <summary>
+        /// Active only while some bots don't fit into the list. It must not be the pool's own
+        /// object or a parent of the rows, because it is switched off when all bots fit.
+        /// </summary>
+        [SerializeField] private GameObject _root;
+        [SerializeField] private TMP_Text _tCount;
+
+        /// <summary>
+        /// Active only while at least one of the hidden bots has won.
+        /// </summary>
+        [Space] [SerializeField] private GameObject _winRoot;
+        [SerializeField] private TMP_Text _tWinCount;
+        [SerializeField] private TMP_Text _tWinTotal;
+
+        public void Show(List<PPilotBot> hidden)
+        {
+            if (hidden.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            SetText(_tCount, $"+{hidden.Count}");
+            ShowWins(hidden.Where(bot => bot.Win > 0).ToList());
+            SetActive(_root, true);
+        }
+
+        public void Hide()
+        {
+            SetActive(_winRoot, false);
+            SetActive(_root, false);
+        }
+
+        private void ShowWins(List<PPilotBot> winners)
+        {
+            var hasWinners = winners.Count > 0;
+            if (hasWinners)
+            {
+                // Each win is cast before adding, so the total is a sum of whole amounts.
+                var total = winners.Sum(bot => (long) bot.Win);
+                SetText(_tWinCount, winners.Count.ToString());
+                SetText(_tWinTotal, SolreTec.GameUtils.GetFormattedValueString(total, ""));
+            }
+
+            SetActive(_winRoot, hasWinners);
+        }
+
+        // Every reference is optional, so a scene can show only the parts it needs.
+        private static void SetText(TMP_Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        private static void SetActive(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+    }
+
+    [Serializable]
     public class BotHistoryViewData
     {
         public Sprite bg;
